The menu topic tests repeat themselves. Both theories fire a topic and check the screen's type name with the same statements, and eighteen rows of the stock theory spell out the same few flag strings by hand, several as a bill type and a store flag joined in one literal. A slip in one literal is hard to spot, and a change to how a screen is opened has to be made twice. State each shared flag combination and the opening check once. Every row must keep its topic, title, screen and flag values, and no check may be dropped or loosened.

Both theories begin in the same way. They call _module.Fire with the topic and title, then compare viewName with view.GetType().Name. After that they part: the stock theory hands the flags to ModuleFixture.AssertMembers, while the voucher theory reads State, IdCurrent and sometimes MethodId. The shared opening is one idea, namely that a menu entry yields a screen of the expected type, and it is written out twice.

The second repetition is in the rows. Only six distinct flag strings are involved: BillType=2, BillType=3, each of those followed by IsStore=True, and IsStore=True or IsStore=False alone. They are typed out across eighteen rows. The combined forms matter most, because a reader has to compare BillType=3;IsStore=True with BillType=2;IsStore=True character by character to see that an import row and an export row differ as they should.

InlineData arguments have to be compile-time constants, and that decides the form of the solution. A string const qualifies, and so does a concatenation of string consts, so the combined values can be built from the single ones. A static readonly field or a method that joins flags would not compile inside the attribute. I therefore declare the four single flags and derive the two pairs from them, with the semicolon as separator.

I name the constants after the side of the trade the topics already use: ExportBills for type 2 and ImportBills for type 3, since Acc.ExportList and Acc.ExportSheet carry 2 while Acc.ImportList and Acc.ImportSheet carry 3. ForStore and NotForStore cover the two IsStore values. I include the False value although only two rows use it, because each of those rows sits beside its True twin, and a pair with one name and one literal would read worse than it does today.

For the opening step I add a private OpenScreen method that fires the topic, asserts the type name and returns the screen. Returning the object is necessary because both theories go on to read members from it. The note explaining that only the simple type name is compared, and that several topics may land on one screen type, moves there with the assertion it describes. Since the method is not public and carries no test attribute, xUnit does not treat it as a test.

The code suggests another route: fold the voucher entries into the stock theory and express their expectations as flags too. I decide against it. State is compared with an enum value, IdCurrent with the integer 0, and MethodId is converted before comparison and skipped when the row gives a negative number. Pressing that into Name=Value text would depend on how AssertMembers parses values, which I would have to check first, and it could quietly weaken a check. Two theories with a common first step are clearer.

I also leave the screen names as literals. View_INVRPT01_BaoCaoNhap occurs in six rows, but each name is the expected result of its row, and a person searching for a screen wants to find it there. The flag strings are different: they are small codes whose meaning comes from the combination, so a name adds something. The empty strings stay too, as they already say plainly that an entry sets nothing.

Take Acc.ImportList_kho as an example. Today its row passes the literal BillType=3;IsStore=True. With the constants, StoreImportBills is ImportBills, then a semicolon, then ForStore, which gives BillType=3;IsStore=True, the same characters in the same order. The theory receives an identical string, so AssertMembers is asked for exactly the same thing, and the test's displayed arguments should not change either.

For the voucher side, take Acc.ImportTraLai with View_INV01_PhieuNhap and 3. Today the body fires the topic, compares the type name, and goes on to the AddNew check. Afterwards OpenScreen performs the same two steps in the same order and hands back the same object, so State is still read only once the type has matched. If a topic returns the wrong screen, Assert.Equal still fails with the same expected and actual names; the only difference is one more frame in the stack trace, with the theory just below it.

The main risk is swapping a name while converting the rows, since a row with the wrong constant compiles without complaint. The places to watch are the report rows, where import and export alternate: Acc.ImportSheet.Quantity and Warehouse.ImportConfirm need the import pair, and Acc.ExportSheet.Quantity and Warehouse.ExportConfirm need the export pair. The topic names help here, because ImportConfirm next to StoreImportBills can be checked at a glance, which the digits 2 and 3 did not allow. A misspelt constant name, on the other hand, now stops the build, whereas a misspelt literal gets as far as the test run.

One comment needs care. The stock theory says the flags come straight from the row as semicolon-separated pairs and quotes the Acc.ImportList_kho value as an example. With names in the rows that quotation no longer matches what a reader finds there, so I reword it to say that the row gives the pairs either written out or by constant. The format itself is still worth stating, because the IsDistribution rows keep their literals, each of those two values being used only once.

No new test is needed, because the theories themselves are the subject and their cases are the safeguard. What should hold afterwards is that the same rows run with the same argument values, that the stock theory still checks type and flags, and that the voucher theory still checks type, state, id and method. Nothing outside the class has to follow, since the constants and the helper are private and the signatures of both theories stay as they are.

@@ -17,6 +17,15 @@
     /// </summary>
     public class JobTests : IClassFixture<ModuleFixture>
     {
+        // Flags that several menu entries share, as the Name=Value pairs AssertMembers takes. Bill
+        // type 2 goes with the export entries and 3 with the import entries.
+        const string ExportBills = "BillType=2";
+        const string ImportBills = "BillType=3";
+        const string ForStore = "IsStore=True";
+        const string NotForStore = "IsStore=False";
+        const string StoreExportBills = ExportBills + ";" + ForStore;
+        const string StoreImportBills = ImportBills + ";" + ForStore;
+
         readonly ModuleFixture _module;
 
         /// <summary>
@@ -29,16 +38,31 @@
         }
 
         /// <summary>
+        /// Fires one menu entry by its topic and title, checks the type of the screen the fixture
+        /// opened for it, and returns that screen so the caller can check its members.
+        /// </summary>
+        object OpenScreen(string topic, string title, string viewName)
+        {
+            object view = _module.Fire(topic, title);
+
+            // Only the simple type name is compared, so several topics may land on one screen
+            // type, as the import and export lists both do on View_INV06_DSPhieuNhap; such entries
+            // are told apart by their flags alone.
+            Assert.Equal(viewName, view.GetType().Name);
+            return view;
+        }
+
+        /// <summary>
         /// M002, M004–M006, M009–M011, M020–M029, H04, H05, H10–H29: each stock, warehouse and IMEI
         /// command opens its screen, bound to its presenter, with the flags of the entry.
         /// </summary>
         [Theory]
-        [InlineData("Acc.ExportList", "DS.Phiếu xuất", "View_INV06_DSPhieuNhap", "BillType=2")]
-        [InlineData("Acc.ImportList", "DS.Phiếu nhập", "View_INV06_DSPhieuNhap", "BillType=3")]
-        [InlineData("Acc.ImportList_kho", "XN. Nhập", "View_INV06_DSPhieuNhap", "BillType=3;IsStore=True")]
-        [InlineData("Acc.ExportList_kho", "XN. Xuất", "View_INV06_DSPhieuNhap", "BillType=2;IsStore=True")]
+        [InlineData("Acc.ExportList", "DS.Phiếu xuất", "View_INV06_DSPhieuNhap", ExportBills)]
+        [InlineData("Acc.ImportList", "DS.Phiếu nhập", "View_INV06_DSPhieuNhap", ImportBills)]
+        [InlineData("Acc.ImportList_kho", "XN. Nhập", "View_INV06_DSPhieuNhap", StoreImportBills)]
+        [InlineData("Acc.ExportList_kho", "XN. Xuất", "View_INV06_DSPhieuNhap", StoreExportBills)]
         [InlineData("Acc.TransferList", "DS.Phiếu chuyển", "View_INV07_DSPhieuChuyen", "")]
-        [InlineData("Acc.TransferList_kho", "XN. Chuyển", "View_INV07_DSPhieuChuyen", "IsStore=True")]
+        [InlineData("Acc.TransferList_kho", "XN. Chuyển", "View_INV07_DSPhieuChuyen", ForStore)]
         [InlineData("Store.ImeiLookup", "Tra cứu IMEI", "View_WH04_TracuuIMEI", "")]
         [InlineData("Store.CurrentInventory", "Tồn kho hiện hành", "View_INVRPT09_TonKhoHienHanh", "IsDistribution=True")]
         [InlineData("Retail.TonKhoHienHanh", "Tồn kho hiện hành", "View_INVRPT09_TonKhoHienHanh", "IsDistribution=False")]
@@ -46,10 +70,10 @@
         [InlineData("ketoan_TuoiTonKho", "Tuổi tồn kho", "View_TuoiTonKho", "")]
         [InlineData("Acc.IOEPrice", "Tồn kho theo trị giá", "View_INVRPT06_TonTheoTriGia", "")]
         [InlineData("Acc.ProductToken", "Thẻ kho", "View_INVRPT07_TheKho", "")]
-        [InlineData("Acc.ProductToken.Quantity", "Thẻ kho (số lượng)", "View_INVRPT07_TheKho", "IsStore=True")]
+        [InlineData("Acc.ProductToken.Quantity", "Thẻ kho (số lượng)", "View_INVRPT07_TheKho", ForStore)]
         [InlineData("ketoan_BaoCaoMuaHangTheoIMEI", "Mua hàng theo IMEI", "View_DoanhSoNhapIMEI", "")]
-        [InlineData("Acc.DetailInventotyByIMEI", "Chi tiết tồn theo IMEI", "View_ChiTietTonTheoIMEI", "IsStore=False")]
-        [InlineData("Acc.DetailInventotyByIMEIStock", "Chi tiết tồn theo IMEI", "View_ChiTietTonTheoIMEI", "IsStore=True")]
+        [InlineData("Acc.DetailInventotyByIMEI", "Chi tiết tồn theo IMEI", "View_ChiTietTonTheoIMEI", NotForStore)]
+        [InlineData("Acc.DetailInventotyByIMEIStock", "Chi tiết tồn theo IMEI", "View_ChiTietTonTheoIMEI", ForStore)]
         [InlineData("Acc.ketoan_DoanhSoMua", "Doanh số mua", "View_DoanhSoMua", "")]
         [InlineData("ketoan_CapNhatFIFO", "Cập nhật FIFO", "View_CapNhatFIFO", "")]
         [InlineData("Acc.FIFOReport", "Báo cáo FIFO", "View_BaoCaoFIFO", "")]
@@ -57,34 +81,28 @@
         [InlineData("Acc.MediumPriceUpdate", "Cập nhật giá vốn cuối kỳ", "View_CapNhatGiaVonCuoiKy", "")]
         [InlineData("ketoan_LapRapThaoDo", "Lắp ráp, tháo dỡ", "View_LapRap", "")]
         [InlineData("Acc.ScnappList", "DS.Lắp ráp", "View_DanhSachLapRap", "")]
-        [InlineData("Acc.ImportSheet", "Báo cáo nhập kho", "View_INVRPT01_BaoCaoNhap", "BillType=3")]
-        [InlineData("Acc.ExportSheet", "Báo cáo xuất kho", "View_INVRPT01_BaoCaoNhap", "BillType=2")]
-        [InlineData("Acc.ImportSheet.Quantity", "Báo cáo nhập kho (số lượng)", "View_INVRPT01_BaoCaoNhap", "BillType=3;IsStore=True")]
-        [InlineData("Acc.ExportSheet.Quantity", "Báo cáo xuất kho (số lượng)", "View_INVRPT01_BaoCaoNhap", "BillType=2;IsStore=True")]
-        [InlineData("Warehouse.ImportConfirm", "Xác nhận nhập kho", "View_INVRPT01_BaoCaoNhap", "BillType=3;IsStore=True")]
-        [InlineData("Warehouse.ExportConfirm", "Xác nhận xuất kho", "View_INVRPT01_BaoCaoNhap", "BillType=2;IsStore=True")]
+        [InlineData("Acc.ImportSheet", "Báo cáo nhập kho", "View_INVRPT01_BaoCaoNhap", ImportBills)]
+        [InlineData("Acc.ExportSheet", "Báo cáo xuất kho", "View_INVRPT01_BaoCaoNhap", ExportBills)]
+        [InlineData("Acc.ImportSheet.Quantity", "Báo cáo nhập kho (số lượng)", "View_INVRPT01_BaoCaoNhap", StoreImportBills)]
+        [InlineData("Acc.ExportSheet.Quantity", "Báo cáo xuất kho (số lượng)", "View_INVRPT01_BaoCaoNhap", StoreExportBills)]
+        [InlineData("Warehouse.ImportConfirm", "Xác nhận nhập kho", "View_INVRPT01_BaoCaoNhap", StoreImportBills)]
+        [InlineData("Warehouse.ExportConfirm", "Xác nhận xuất kho", "View_INVRPT01_BaoCaoNhap", StoreExportBills)]
         [InlineData("Acc.TransferSheet", "Báo cáo chuyển kho", "View_INVRPT03_BaoCaoChuyen", "")]
-        [InlineData("Acc.TransferSheet.Quantity", "Báo cáo chuyển kho (số lượng)", "View_INVRPT03_BaoCaoChuyen", "IsStore=True")]
-        [InlineData("Warehouse.TransferConfirm", "Xác nhận chuyển kho", "View_INVRPT03_BaoCaoChuyen", "IsStore=True")]
+        [InlineData("Acc.TransferSheet.Quantity", "Báo cáo chuyển kho (số lượng)", "View_INVRPT03_BaoCaoChuyen", ForStore)]
+        [InlineData("Warehouse.TransferConfirm", "Xác nhận chuyển kho", "View_INVRPT03_BaoCaoChuyen", ForStore)]
         [InlineData("Warehouse.TransferStaff", "Tồn kho thị trường", "View_TonKhoChuyenTheoNhanVien", "")]
         [InlineData("Warehouse.Extension", "Gia hạn bảo hành", "View_WH07_GiaHanBaoHanh", "")]
         [InlineData("Store.AddImei", "Bổ sung IMEI", "View_WH08_BoSungIMEI", "")]
         [InlineData("Store.SpecialImei", "IMEI đặc biệt", "View_WH09_DSImeiDacBiet", "")]
-        [InlineData("Acc.TotalInventotyByIMEI", "Tổng hợp tồn theo IMEI", "View_TonKhoTheoIMEI", "IsStore=False")]
-        [InlineData("Acc.TotalInventotyByIMEIStock", "Tổng hợp tồn theo IMEI", "View_TonKhoTheoIMEI", "IsStore=True")]
+        [InlineData("Acc.TotalInventotyByIMEI", "Tổng hợp tồn theo IMEI", "View_TonKhoTheoIMEI", NotForStore)]
+        [InlineData("Acc.TotalInventotyByIMEIStock", "Tổng hợp tồn theo IMEI", "View_TonKhoTheoIMEI", ForStore)]
         public void A_stock_topic_opens_its_screen_with_the_flags_of_the_entry(string topic, string title, string viewName, string flags)
         {
-            // Each InlineData row is one menu entry: the topic and title fire it, and the returned
-            // object is whatever screen the fixture opened for it.
-            object view = _module.Fire(topic, title);
+            object view = OpenScreen(topic, title, viewName);
 
-            // Only the simple type name is compared, so several topics may land on one screen
-            // type, as the import and export lists both do on View_INV06_DSPhieuNhap; such entries
-            // are told apart by their flags alone.
-            Assert.Equal(viewName, view.GetType().Name);
-            // The flags come straight from the row as semicolon-separated Name=Value pairs, for
-            // example BillType=3;IsStore=True for Acc.ImportList_kho, and an empty string for
-            // entries that set none.
+            // Each InlineData row is one menu entry and gives its flags as semicolon-separated
+            // Name=Value pairs, written out or by one of the constants above, and as an empty
+            // string when the entry sets none.
             ModuleFixture.AssertMembers(view, flags);
         }
 
@@ -98,9 +116,8 @@
         [InlineData("Acc.ImportFromCenter", "Phiếu nhận hàng", "View_INV05_PhieuNhanHang", -1)]
         public void A_voucher_topic_opens_an_empty_voucher(string topic, string title, string viewName, int methodId)
         {
-            object view = _module.Fire(topic, title);
+            object view = OpenScreen(topic, title, viewName);
 
-            Assert.Equal(viewName, view.GetType().Name);
             // AddNew state and an IdCurrent of 0 together mean the screen opened ready for a new
             // voucher rather than on a stored one.
             Assert.Equal(ObdaVel.Accounting.Client.Utility.BillState.AddNew, ModuleFixture.Member(view, "State"));
